The distance limits in the spell targeting helpers are not honoured at their edges. A nearest-foe search with a negative range reaches as far as the positive one, so -5 finds foes 5 away. The ground search can start below the given point or stop above it when lift or depth is negative. The roof check reports cover up to half a metre beyond the requested height, and a negative height puts its fallback point underground. Negative distances should count as 0, and a roof should count only within the stated height, so that spells never act outside their limits.

The three searches share one weakness: each takes a distance from its caller and turns it into a reach, and at the edges that reach is not the distance asked for. Ordinary positive values hide most of this, so the faults only show with a negative argument or, for the roof check, with cover just above the limit.

NearestFoe starts its best squared distance at range * range, and squaring drops the sign. With a range of -5 the limit becomes 25, so a foe 3 away, whose squared distance is 9, passes and is returned. Clamping range to 0 before it is squared gives a limit of 0, and the same foe is refused. A foe exactly at the point still counts, because the existing rule that a foe exactly at range counts then applies to a range of 0. A range of 4 still gives 16, as it does now.

BurstTarget takes a fallbackRange, and its summary says it falls back to the nearest foe. A negative value there probably looks to a caller like a way to switch the fallback off, while today it widens the search instead. The clamp belongs in NearestFoe rather than in BurstTarget, since every direct call needs it too. BurstTarget therefore needs only a summary that says what its range is measured from and what a negative one means.

GroundPoint starts its ray lift above p and gives it a length of depth + lift. With a lift of -1 and a depth of 60 the ray starts 1 below p, so a floor 0.5 below p is skipped and something lower, or p itself, comes back. With a depth of -1 and the usual lift of 1.5 the length is 0.5, so the ray stops 1 above p and misses a surface 0.5 above it. Treating each negative as 0 makes the first ray start at p and the second one end at p, and both surfaces are found. I clamp the two values separately, because clamping only their sum would still allow a start below p.

HasRoof is the one case where a sensible argument also goes wrong. Its summary promises cover within height, yet the ray starts 0.5 above the ground and then runs the full height, so it ends 0.5 too far. For a height of 10 and a ceiling 10.3 up, the present code returns true with a roof point at 10.3. Taking the starting offset off the length leaves 9.5, the ray ends at 10, and the answer becomes false with the point at 10. A ceiling 8 up is reported exactly as before.

Starting the ray at the ground would also make the length right, but the offset exists to keep the ground itself from counting as the roof, so I keep it and name it, since it now matters in two calculations. A height of 0.5 or less leaves nothing beyond the offset to search. I skip the cast then instead of relying on what the engine does with a zero or negative length. Cover lower than the offset goes unseen today and still does, which the summary should say. The fallback point also has to use the clamped height: at -2 it lies 2 below the ground now, and it should lie on the ground.

For existing callers the visible difference is confined to the roof check. The direct nearest-foe searches pass 4, the burst fallbacks pass 5, and the ground searches use the defaults or the same values spelled out, so none of them meets a clamp. HagalazSpell asks for a roof within its DropHeight and will no longer be told about one in the half metre above it. It probably uses the returned point as the place to drop from, which would then be the full drop height, just under that ceiling. That is worth checking in play.

Tests should pin a foe 3 away against ranges of 5 and -5, and a foe exactly at range. For the ground they should cover a negative lift and a negative depth with a surface near the point. For the roof, ceilings at 8 and 10.3 against a height of 10 show both sides of the limit, and heights of 0.4 and -2 cover the skipped cast and the fallback point. I would avoid a ceiling exactly at the limit, where rounding in the physics query could decide the result.

@@ -15,6 +15,11 @@
         /// </summary>
         private static readonly List<Character> CharBuffer = new List<Character>();
         private static int _solidMask;
+
+        /// <summary>
+        /// How far above the ground HasRoof starts looking, in metres.
+        /// </summary>
+        private const float RoofClearance = 0.5f;
 
         /// <summary>
         /// A living foe, as SpellKit.IsFoe decides.
@@ -87,9 +92,15 @@
             return found;
         }
 
+        /// <summary>
+        /// Nearest living foe within range of point, or null when there is none. A negative
+        /// range is treated as 0.
+        /// </summary>
         public static Character NearestFoe(Character caster, Vector3 point, float range)
         {
             Character best = null;
+            // Clamped before squaring: the square would turn a range of -5 into a reach of 5.
+            range = Mathf.Max(0f, range);
             // A foe exactly at range counts, and on equal distances the later foe wins.
             float bestSq = range * range;
             foreach (Character c in Character.GetAllCharacters())
@@ -103,7 +114,10 @@
             return best;
         }
 
-        /// <summary>Validates ctx.Target; without one, falls back to the nearest foe.</summary>
+        /// <summary>
+        /// Validates ctx.Target; without one, falls back to the nearest foe within fallbackRange
+        /// of the owner. A negative fallbackRange is treated as 0.
+        /// </summary>
         public static Character BurstTarget(BurstContext ctx, float fallbackRange = 5f)
         {
             if (ctx == null || ctx.Owner == null) return null;
@@ -159,9 +173,15 @@
             }
         }
 
-        /// <summary>Ground under p, or p unchanged if there is none.</summary>
+        /// <summary>
+        /// Ground under p, or p unchanged if there is none. A negative lift or depth is treated
+        /// as 0, so the search never starts below p and never stops above it.
+        /// </summary>
         public static Vector3 GroundPoint(Vector3 p, float lift = 1.5f, float depth = 60f)
         {
+            // Clamped one by one: a valid sum could still hide a start below p.
+            lift = Mathf.Max(0f, lift);
+            depth = Mathf.Max(0f, depth);
             // The ray starts lift above p so that a point slightly below the surface still finds
             // it. Its length of depth + lift reaches depth below p.
             if (!Physics.Raycast(p + Vector3.up * lift, Vector3.down, out RaycastHit hit,
@@ -172,13 +192,18 @@
 
         /// <summary>
         /// Is anything solid overhead within height? roofPoint is the hit, or the point at
-        /// full height when there is none.
+        /// full height when there is none. Height is measured from ground, and a negative one is
+        /// treated as 0. Cover lower than RoofClearance is not seen.
         /// </summary>
         public static bool HasRoof(Vector3 ground, float height, out Vector3 roofPoint)
         {
-            // Starting 0.5 up keeps the ground under the point from counting as the roof.
-            if (Physics.Raycast(ground + Vector3.up * 0.5f, Vector3.up,
-                    out RaycastHit hit, Mathf.Max(0f, height), SolidMask))
+            height = Mathf.Max(0f, height);
+            // Starting RoofClearance up keeps the ground under the point from counting as the
+            // roof. The same stretch comes off the length, so the ray ends at height, not past it.
+            float reach = height - RoofClearance;
+            // With no reach left there is nothing to search, and the cast is skipped.
+            if (reach > 0f && Physics.Raycast(ground + Vector3.up * RoofClearance, Vector3.up,
+                    out RaycastHit hit, reach, SolidMask))
             {
                 roofPoint = hit.point;
                 return true;
